Triple Tap's burst is fixed at three shots of 50% damage. Both numbers are written straight into the state, so the plugin's config and the BetterUI compat cannot tune it the way they already tune the proc coefficients. The burst size and the per-shot damage should be adjustable settings that default to today's values. The spacing between shots should adapt so that a longer burst still fits inside the state. The state should also never end before every shot of the burst has fired. Today, at very high attack speed, the state can expire before the last shot goes out.

Right now the state hardcodes two things about the burst. The count is the literal 3 in the FixedUpdate condition `fired < 3`. The damage is `base.characterBody.damage * 0.5f` inside the BulletAttack. Tuning is a public static on this class elsewhere: `ProcCoefficient` and `echoProcCoefficient` are read by the BetterUI compat, and the plugin reads `echoProcCoefficient` in its damage hook. The burst shape has no such handle. I want two matching statics, one for the shot count and one for the per-shot damage coefficient, with defaults of 3 and 0.5 so nothing changes for anyone who leaves them alone.

The count cannot simply be swapped into the loop condition, because the spacing formula is tied to three shots. OnEnter sets `burstCycle = 3f + (1.5f / attackSpeedStat)`, and shot n waits until `fixedAge >= n * duration / burstCycle`. With three shots the last one lands at `2 * duration / burstCycle`. Since burstCycle is always above 3, that is under two thirds of the duration. Keep that burstCycle and allow, say, eight shots, and the eighth would be due at `7 * duration / burstCycle`, which is past the end of the state at any attack speed.

I want the spacing to grow with the number of gaps. Factored, the current expression is `2 * (1.5 + 0.75 / attackSpeedStat)`, and the 2 is exactly the gap count of a three-shot burst. So the general form is `(shotCount - 1) * (1.5f + 0.75f / attackSpeedStat)`. The last shot then falls at `duration / (1.5 + 0.75 / attackSpeedStat)` whatever the count, which keeps it inside the first two thirds of the state just as today. More shots only pack the burst tighter. They do not stretch it.

I considered shortening the spacing in a simpler way, for example dividing the duration evenly by the shot count. That would change when the default three shots fire, and the existing timing comments carry balance numbers I don't want to disturb. The factored form reproduces the current values exactly for three shots. At 1.0 attack speed it gives 2 × 2.25 = 4.5, and at 2.0 it gives 2 × 1.875 = 3.75, the same 4.5 and 3.75 the comment already quotes. So the default burst is bit-for-bit the same cadence.

A single-shot burst is the edge case. With a count of 1 the gap count is 0, so burstCycle would be 0 and `duration / burstCycle` would be infinite. The first shot's threshold would become `0 * infinity`, which is NaN, and a NaN comparison is false, so the shot would never fire. I therefore compute the spacing once in OnEnter as its own field. When there is more than one shot it is `duration / burstCycle`; when there is one, both burstCycle and the spacing are 0. FixedUpdate then compares against `fired * shotSpacing`, and the lone shot fires on the first tick.

Zero or negative counts are nonsense from a config file, so I clamp with `Mathf.Max(1, ShotCount)`. Mathf comes from UnityEngine, which is already imported.

I also snapshot the clamped count into an instance field at OnEnter rather than reading the static every tick. If the config changes while a burst is in flight, the state stays self-consistent: the spacing it computed matches the count it checks against.

The second half of the request is about the exit condition. FixedUpdate fires at most one shot per tick. It then ends the state on the authority as soon as `fixedAge >= duration`, whether or not the burst is complete. The duration formula only approaches zero slowly, but it does shrink a lot. At attack speed 20 it is 0.45 / (1.5 + 18.5 × 0.9) = 0.45 / 18.15 ≈ 0.025 s. The first shot goes on the first tick. At the usual physics rate the second tick probably already has fixedAge past 0.025, so the second shot fires and the state ends in the same call, and the third shot is lost. With a configurable count the loss gets worse, since a five-shot burst needs at least five ticks no matter how short the duration is.

So the authority's exit check also requires `fired >= shotCount`. At normal attack speeds this changes nothing. At 1.0 the last of three shots goes at 0.2 s and the state ends at 0.45 s, so the extra condition is already true by then. At extreme attack speeds the state lingers one or two ticks so the whole burst fires, which is the point. On non-authority instances the exit branch never ran anyway, so the added condition only matters where the state is actually advanced.

Example with the default settings at attack speed 1.0: duration 0.45, burstCycle 4.5, spacing 0.1, shots at 0, 0.1 and 0.2 s, exit at 0.45 s. That is identical before and after. Now a five-shot burst at 1.0: burstCycle is 4 × 2.25 = 9 and the spacing is 0.05, so shots come at 0, 0.05, 0.1, 0.15 and 0.2 s. The last shot sits exactly where the default burst's last shot sits, and the exit is still at 0.45 s. Under the present lines the same five-shot request is not even expressible. If the loop bound alone were raised, shots four and five would be due at 0.3 and 0.4 s, which happen to still fit at 1.0. At 2.0 the eighth of eight would be due at 7 × 0.062 ≈ 0.43 s against a 0.23 s duration, so it would never fire.

The damage change is just the literal 0.5f becoming the new static in the BulletAttack. The bloom per shot, `0.1f + 0.15f * duration / baseDuration`, stays per shot. A longer burst therefore blooms more in total, which seems like the honest consequence of firing more bullets, so I leave it alone. The echo bullet is driven from the plugin's TakeDamage hook and uses `echoProcCoefficient`. It probably keys off landed hits rather than this state's damage number, but that still has to be checked if someone wants echoes to follow the new damage setting. The existing references to `ProcCoefficient` and `echoProcCoefficient` keep compiling unchanged, as does the skill def construction that takes the state type.

Comments need mending in three spots. The file header says the burst is "three 50% damage shots" and that the state returns to main "when the duration ends". Both become false, so the header has to name the tunable count and damage, the two-thirds placement of the last shot, and the wait for the full burst. The burstCycle comment in OnEnter has to describe the generalized formula while keeping the default-case figures. The FixedUpdate comment should say the state does not end until the burst is out.

Nothing serialized changes. OnSerialize still writes only `fireIndex` as a byte, so the network format is untouched. The shot count is a local config read, much like the existing proc coefficients.

For tests, I want to pin a few things. With default statics, the spacing at attack speed 1.0 is 0.1 and at 2.0 it is about 0.062. A count of 1 yields exactly one Fire and a finite spacing of zero. A count of 0 or less behaves like 1. The last scheduled shot time is below two thirds of the duration for several counts and attack speeds. And at an attack speed high enough that the duration is shorter than the shot count in ticks, `fired` reaches the count before the authority calls SetNextStateToMain. The existing plugin test that checks the skill state types keeps passing, since the type itself is unchanged.

@@ -1,9 +1,11 @@
 /*
- * Weapon state for Triple Tap. It fires a burst of three 50% damage shots that alternate pistols
- * and are spaced by a fraction of the state's duration, then returns to the main state when the
- * duration ends. Attack speed shortens the state, with reduced effect above 1.5, and also changes
- * the spacing within the burst. Each landed hit can trigger an echo bullet from the plugin's
- * TakeDamage hook.
+ * Weapon state for Triple Tap. It fires a burst of ShotCount shots (three by default), each
+ * dealing DamageCoefficient of the body's damage (50% by default). The shots alternate pistols
+ * and are spaced by a fraction of the state's duration; the state returns to main once the
+ * duration has ended and the whole burst is out. Attack speed shortens the state, with reduced
+ * effect above 1.5, and also changes the spacing within the burst. The spacing scales with the
+ * burst size, so the last shot always falls within the first two thirds of the state. Each
+ * landed hit can trigger an echo bullet from the plugin's TakeDamage hook.
  */
 using EntityStates;
 using RoR2;
@@ -23,12 +25,23 @@
 		private float duration;
 		private float burstCycle;
 		private string muzzle;
+		private float shotSpacing;
+		private int shotCount;
 		/// <summary>
 		/// Proc coefficient of the echo bullet, read by the damage hook and the BetterUI
 		/// registration.
 		/// </summary>
 		public static float echoProcCoefficient = 0.2f;
 		public static float ProcCoefficient = 1f;
+		/// <summary>
+		/// Number of shots in one burst. Read once when the state starts; values below 1 count
+		/// as 1.
+		/// </summary>
+		public static int ShotCount = 3;
+		/// <summary>
+		/// Damage of each shot in the burst as a fraction of the body's damage stat.
+		/// </summary>
+		public static float DamageCoefficient = 0.5f;
 
 		public GameObject hitEffectPrefab = FirePistol2.hitEffectPrefab;
 		public GameObject tracerEffectPrefab = FirePistol2.tracerEffectPrefab;
@@ -41,9 +54,22 @@
 			if (!(attackSpeedStat < 1.5)) this.duration = this.baseDuration / (1.5f + ((attackSpeedStat - 1.5f) * 0.9f));
 			else this.duration = this.baseDuration / base.attackSpeedStat;
 			
-			// Shot spacing is duration / burstCycle. At 1.0 attack speed burstCycle is 4.5 and
-			// shots go at 0, 0.1 and 0.2 s; at 2.0 it is 3.75, giving about 0, 0.062 and 0.123 s.
-			burstCycle = 3f + (1.5f / attackSpeedStat);
+			// Shot spacing is duration / burstCycle, where burstCycle grows with the number of
+			// gaps in the burst so the last shot lands at duration / (1.5 + 0.75 / attack speed)
+			// whatever the shot count. With the default three shots at 1.0 attack speed
+			// burstCycle is 4.5 and shots go at 0, 0.1 and 0.2 s; at 2.0 it is 3.75, giving
+			// about 0, 0.062 and 0.123 s. A single-shot burst has no gaps and fires at once.
+			shotCount = Mathf.Max(1, ShotCount);
+			if (shotCount > 1)
+			{
+				burstCycle = (shotCount - 1) * (1.5f + (0.75f / attackSpeedStat));
+				shotSpacing = this.duration / burstCycle;
+			}
+			else
+			{
+				burstCycle = 0f;
+				shotSpacing = 0f;
+			}
 			if (this.fireIndex == 0)
 			{
 				rightFire = false;
@@ -64,13 +90,14 @@
         {
             base.FixedUpdate();
             // Fires at most one shot per tick; the n-th shot waits until n times the spacing has
-            // passed.
-            if ((base.fixedAge >= fired * this.duration/burstCycle) && (fired < 3))
+            // passed. The state does not end before the whole burst is out, so very short
+            // durations at high attack speed still fire every shot.
+            if ((base.fixedAge >= fired * shotSpacing) && (fired < shotCount))
             {
 				Fire();
 				fired += 1;
             }
-			if (base.fixedAge >= this.duration && base.isAuthority)
+			if (base.fixedAge >= this.duration && fired >= shotCount && base.isAuthority)
 			{
 				this.outer.SetNextStateToMain();
 				return;
@@ -138,7 +165,7 @@
                     minSpread = 0.01f,
                     maxSpread = 0.2f + (base.characterBody.spreadBloomAngle/2f),
                     procCoefficient = ProcCoefficient,
-                    damage = base.characterBody.damage * 0.5f,
+                    damage = base.characterBody.damage * DamageCoefficient,
                     force = 0f,
                     falloffModel = BulletAttack.FalloffModel.DefaultBullet,
                     tracerEffectPrefab = tracerEffectPrefab,
